The tray menu's interface list is built once, when the program starts, and never changes. Adapters that appear later, such as a dock, VPN or USB adapter, cannot be chosen without restarting. Worse, if the saved interface is missing at startup, nothing is checked and nothing is monitored: the icon and charts stay frozen, even for CPU.

Wanted:
- Each time the Interface submenu opens, it shows the adapters present at that moment.
- A missing saved interface falls back to the first available one for that session only. The saved choice stays stored.
- When no adapter exists, the submenu shows a disabled placeholder.

Today the constructor reads the stored "Interface" value and creates a local `miInterface`. It walks `pcc.GetInstanceNames()` once and skips "MS TCP Loopback interface". For each remaining name it adds a menu item wired to `mnuInterface`. Two branches decide what gets monitored:
- With no stored name, the first instance is attached, checked and saved.
- With a stored name, only an instance that equals it is attached and checked.

The comment above the loop admits the third case. If the stored name is absent, no item is checked and `OnTimer` is never hooked. After that the key is closed, and the submenu is never touched again.

That design has two consequences. First, `UpdateStatus` runs only from the shared `StaticTimer`'s `Elapsed` event. So when the saved adapter is gone, the CPU chart, both network charts and the tray bars never move. The CPU bar has nothing to do with which adapter is selected, yet it freezes too. Second, the list is a snapshot. An adapter that shows up after launch can only be picked after a restart, and a vanished one stays listed.

Take an example: the counter category reports "Adapter A" and "Adapter B", and the registry holds "Adapter C" from an earlier session.
- Today, both items are added, neither equality test matches, and `nwInfo` stays null. The icon keeps the plain base bitmap forever.
- Under the new lines, the constructor picks "Adapter A", attaches it, checks it and starts ticking. The registry keeps "Adapter C". If that adapter is present at the next start, it is chosen again.

I deliberately do not overwrite the stored value on fallback. An adapter missing for one session, because it is unplugged or undocked, should not silently erase the user's preference.

The first-run case must stay exactly as it is. With no stored value and instances ["Adapter A", "Adapter B"], today's loop picks "Adapter A", checks it and writes it to the key. The new code does the same: it chooses the first name and, because `sInterface` is null, calls `Key.SetValue("Interface", sSelected)` before `Key.Close()`. I keep the instance order exactly as `GetInstanceNames` returns it rather than sorting. Sorting would change which adapter counts as first and could alter the default on machines that rely on it today.

To refresh the list, the menu has to be rebuilt from more than one place, so I split the loop into small pieces:
- `GetInterfaceNames` lists instances without loopback.
- `ChooseInterface` returns the preferred name if present, else the first, else null.
- `FillInterfaceMenu` clears and refills the submenu and checks the monitored item.
- `AttachInterface` swaps `nwInfo`.

`miInterface` becomes a field so the popup handler can reach it. The `SysTrayMenu` construction already refers to `miInterface` by name, so that line keeps compiling against the field unchanged. The top-level menu order stays Interface, Start with Windows, Reset, separator, Exit, which anything indexing the tray menu by position relies on.

For the refresh I hook `miInterface.Popup`, which WinForms raises just before a submenu opens. I considered a periodic rescan on `StaticTimer` instead. That would query the performance counter category every tick and rebuild menu items from a pool thread, which `UpdateStatus` already has to avoid by marshalling through `BeginInvoke`. Popup runs on the UI thread, and only when the user actually looks at the list, which is exactly when freshness matters.

The refresh only refreshes. It does not switch the monitored adapter on its own, because a menu that changes what it measures just because it was opened would be surprising.

One edge case comes from how the Popup event works. A `MenuItem` with no children is not a submenu: it raises `Click`, not `Popup`. If the machine has no non-loopback adapter at startup, an empty list would leave no way to ever refresh it. So `FillInterfaceMenu` adds a disabled "(no network interface)" item whenever the list is empty. This is one change a caller of the tray menu can observe: the Interface item now has a single disabled child instead of none. When an adapter appears later, opening the submenu lists it. Picking it goes through `mnuInterface`, which now attaches it even though `nwInfo` was null, and the timer starts ticking. `mnuInterface`'s loop that unchecks every sibling never reaches the placeholder, because the refill that lists an adapter holds no placeholder.

The check mark needs to know what is monitored, and nothing in this class records the name `nwInfo` was built from. So I keep `sCurrentInterface` next to `nwInfo` and set it only inside `AttachInterface`. `FillInterfaceMenu` checks an item when its text equals that name. While nothing is monitored the field is null, no name equals it, and nothing is checked, which is accurate.

If the monitored adapter vanishes mid-session, the rebuilt list simply no longer contains it, so nothing is checked. `nwInfo` keeps pointing at the old instance until the user picks another. What `NetworkInfo` reports for a vanished instance is probably zero or stale data; that still has to be checked, but it is no worse than today.

`AttachInterface` now holds the detach-then-attach sequence that `mnuInterface` used to inline, together with its comment about the shared static timer. Both the constructor and the menu handler go through it. That keeps the invariant intact: `OnTimer` is subscribed at most once, whichever path selected the adapter. The rest of `mnuInterface` is unchanged:
- the early return when the clicked item is already checked;
- unchecking the siblings;
- saving the choice to the registry;
- resetting the three charts and the two maxima to 1.

The `Popup` subscription is made once in the constructor, never per rebuild. `FillInterfaceMenu` only clears and adds children and never re-subscribes, so repeated opening cannot stack handlers. Each new child item gets its own `mnuInterface` handler, as before.

The constructor comment that described the "no item is checked and OnTimer is never hooked" behaviour becomes false, so I rewrite it to describe the three cases as they now behave. The new helpers get short comments in the file's style explaining ordering and the placeholder's reason for existing. I also add `using System.Collections.Generic` for the `List<string>` in `GetInterfaceNames`.

Tests should pin down these points:
- A freshly constructed form still exposes the Interface item at index 0 and Exit at its old position.
- `ChooseInterface` returns the preferred name when present, the first name when the preferred one is absent or null, and null for an empty array.
- With an absent stored name, the stored registry value is left untouched while exactly one item ends up checked.
- Without adapters, the submenu holds one disabled item.
- Opening the submenu twice does not duplicate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
   public class MainForm : System.Windows.Forms.Form
   {
     private NetworkInfo nwInfo;
+    // Name of the interface nwInfo reads, kept so a rebuilt menu can check the right item.
+    private string sCurrentInterface;
+    private MenuItem miInterface;
     private System.Windows.Forms.NotifyIcon TrayIcon;
     private System.Windows.Forms.ContextMenu SysTrayMenu;
     private Bitmap bmp;
@@ -68,28 +72,24 @@
 
       string sInterface = (string) Key.GetValue("Interface", null);
 
-      MenuItem miInterface = new MenuItem("&Interface");
-      PerformanceCounterCategory pcc = new PerformanceCounterCategory("Network Interface");
-
-      // With no stored interface, the first non-loopback instance is chosen and saved. With one
-      // stored, only a matching instance is picked. If the stored name is absent, no item is
-      // checked and OnTimer is never hooked.
-      foreach(string s in pcc.GetInstanceNames()) {
-        if (s != "MS TCP Loopback interface") {
-          MenuItem mi = miInterface.MenuItems.Add(s, new EventHandler(mnuInterface));
-          if (nwInfo == null && sInterface == null) {
-            nwInfo = new NetworkInfo(s);
-            nwInfo.StaticTimer.Elapsed += new ElapsedEventHandler(OnTimer);
-            mi.Checked = true;
-            Key.SetValue("Interface", s);
-          }
-          if (sInterface != null && s == sInterface) {
-            nwInfo = new NetworkInfo(s);
-            nwInfo.StaticTimer.Elapsed += new ElapsedEventHandler(OnTimer);
-            mi.Checked = true;
-          }
+      miInterface = new MenuItem("&Interface");
+      // Adapters can come and go while the program runs, so the list is read again every time
+      // the submenu opens.
+      miInterface.Popup += new EventHandler(mnuInterfacePopup);
+
+      // With no stored interface, the first non-loopback instance is chosen and saved. A stored
+      // name that is present is picked again. A stored name that is absent falls back to the first
+      // instance for this session only, so the saved choice wins at the next start once that
+      // adapter is back.
+      string[] names = GetInterfaceNames();
+      string sSelected = ChooseInterface(names, sInterface);
+      if (sSelected != null) {
+        AttachInterface(sSelected);
+        if (sInterface == null) {
+          Key.SetValue("Interface", sSelected);
         }
       }
+      FillInterfaceMenu(names);
 
       Key.Close();
 
@@ -145,6 +145,61 @@
       this.Location = p;
     }
 
+    // Lists the network interface instances that can be monitored, in the order the performance
+    // counter category reports them, without the loopback interface.
+    private static string[] GetInterfaceNames()
+    {
+      PerformanceCounterCategory pcc = new PerformanceCounterCategory("Network Interface");
+      List<string> names = new List<string>();
+      foreach(string s in pcc.GetInstanceNames()) {
+        if (s != "MS TCP Loopback interface") {
+          names.Add(s);
+        }
+      }
+      return names.ToArray();
+    }
+
+    // Returns the preferred name when it is among the names, otherwise the first name, or null
+    // when there is nothing to choose from.
+    private static string ChooseInterface(string[] names, string preferred)
+    {
+      if (names.Length == 0) {
+        return null;
+      }
+      if (preferred != null && Array.IndexOf(names, preferred) >= 0) {
+        return preferred;
+      }
+      return names[0];
+    }
+
+    // Refills the Interface submenu and checks the item that is being monitored.
+    private void FillInterfaceMenu(string[] names)
+    {
+      miInterface.MenuItems.Clear();
+      foreach(string s in names) {
+        MenuItem mi = miInterface.MenuItems.Add(s, new EventHandler(mnuInterface));
+        mi.Checked = (s == sCurrentInterface);
+      }
+
+      // A MenuItem without children is not a submenu and raises no Popup, so a disabled
+      // placeholder keeps the list refreshable when no adapter exists.
+      if (miInterface.MenuItems.Count == 0) {
+        MenuItem miNone = miInterface.MenuItems.Add("(no network interface)");
+        miNone.Enabled = false;
+      }
+    }
+
+    // Points nwInfo at the named interface and remembers the name for the menu.
+    private void AttachInterface(string name)
+    {
+      // StaticTimer is the same timer for every NetworkInfo, so the handler is detached first to
+      // keep UpdateStatus from running twice per tick.
+      if (nwInfo != null) nwInfo.StaticTimer.Elapsed -= new ElapsedEventHandler(OnTimer);
+      nwInfo = new NetworkInfo(name);
+      nwInfo.StaticTimer.Elapsed += new ElapsedEventHandler(OnTimer);
+      sCurrentInterface = name;
+    }
+
     private void mnuInterface(object sender, EventArgs e)
     {
       MenuItem mi = (MenuItem)sender;
@@ -158,11 +213,7 @@
         miI.Checked = false;
       }
 
-      // StaticTimer is the same timer for every NetworkInfo, so the handler is detached first to
-      // keep UpdateStatus from running twice per tick.
-      if (nwInfo != null) nwInfo.StaticTimer.Elapsed -= new ElapsedEventHandler(OnTimer);
-      nwInfo = new NetworkInfo(mi.Text);
-      nwInfo.StaticTimer.Elapsed += new ElapsedEventHandler(OnTimer);
+      AttachInterface(mi.Text);
 
       mi.Checked = true;
 
@@ -176,6 +227,14 @@
       chartViewUp.Reset();
       maxUpload = 1;
       maxDownload = 1;
+    }
+
+    private void mnuInterfacePopup(object sender, EventArgs e)
+    {
+      // Only the list is refreshed; the monitored interface changes only when the user picks one.
+      // An interface that has vanished is no longer listed, so it loses its check mark while
+      // nwInfo keeps the old instance until another is chosen.
+      FillInterfaceMenu(GetInterfaceNames());
     }
 
     private void mnuStartupClick(object sender, EventArgs e)
